On a server that lets players choose, a player's own moveset list starts from the mod's built-in defaults. There is no way to begin from the server's current list instead. A player who only wants to tweak one or two weapons has to rebuild everything the server already set.

When `PlayersChoose` is on and we are a client, `InUse` returns `MyList`, so every lookup and every `Set` works on the player's own text. That text was bound with the same defaults as the server's list, not with the server's current contents. Any prefab or type entries the host customised are therefore missing from the player's list until the player re-enters them one by one through `Set`. The server's text is still at hand in `ServerList`, which is probably synced to clients along with the other server settings. Nothing lets the player adopt it.

I want a single call that replaces `MyList` with `ServerList`'s current text, plus a property that tells the menu when that call means something. A caller could already loop `Set` over the server's entries. That would go through `Map` on the player's list, though, and could never remove the player's own extra keys. Copying the text whole is simpler and gives an exact copy. It also keeps the stored format unchanged, because it writes a string the server already produced.

The offer only makes sense under `UsingOwn`. On the host, in the main menu, or on a server that does not let players choose, `InUse` is already `ServerList`, so there is nothing to take. Copying there would also write to a list the player may not edit. When both texts are already equal, the call does nothing and returns false, which avoids a pointless write. A real write changes `MyList.Value`, so the next `Map` reparses. The `SettingChanged` hook from `Bind` should then bump `Settings.MovesetVersion`, so the resolution follows. A test should turn `PlayersChoose` on as a client and `Set("SwordIron", "Rapier")`, then take the server's list and check that `MyList.Value` equals `ServerList.Value`. It should also check that the call returns false on the host.

Example: the server's list is "@Knives=Erdsteel Dagger; SpearFlint=Cross-Naginata" and the player's is "SwordIron=Rapier". Today `For(SpearFlint item, "Spears")` for that player has no `SpearFlint` entry, so it falls back to the type, and `SwordIron` gives Rapier. After taking the server's list, `SpearFlint` resolves to Cross-Naginata. `SwordIron` no longer has its own entry and falls back to its type's default.

@@ -57,6 +57,8 @@
         /// <summary>Editable here: your own game, or a server's that lets its players choose.</summary>
         public static bool CanEdit => !Client || UsingOwn;
         private static ConfigEntry<string> InUse => UsingOwn ? MyList : ServerList;
+        /// <summary>Your own list is in use and differs from the server's, so taking the server's would change it.</summary>
+        public static bool CanTakeServerList => UsingOwn && MyList != null && ServerList != null && MyList.Value != ServerList.Value;
 
         public static string Status => Client
             ? (UsingOwn ? "This server lets players choose: these are your own." : "Set by the server (read only here).")
@@ -198,6 +200,20 @@
         }
 
         /// <summary>
+        /// Where players choose: replace your own list with the server's current one, to start
+        /// your changes from it. False where there is nothing to take: not your own list, or
+        /// already the same text.
+        /// </summary>
+        public static bool TakeServerList()
+        {
+            if (!CanTakeServerList) return false;
+            // The server's text is copied whole, so keys only you had are dropped too. The new
+            // text makes the next Map reparse, and the setting's change moves the resolution.
+            MyList.Value = ServerList.Value;
+            return true;
+        }
+
+        /// <summary>
         /// The classes offered for a type, and at least the one in use: a valid string never locks a
         /// choice out of its own editor.
         /// </summary>
